The stamina purchase prompt and the stamina limit notice each carry their own copy of the code that loads a popup body into the popup, and of the code that makes a button close the popup with the cancel sound. A later fix to one copy can easily miss the other. Keep each behaviour in one place, with both popups looking, sounding and closing exactly as they do today.

SetContentChargeStamina and SetContentChargeLimit start the same way: load a prefab from Resources, instantiate it, and parent it under contents.transform with the world-position flag set to false. Only the path differs, "UI/Popup/ConfirmStaminaCharge" against "UI/Popup/ConfirmStaminaChargeLimit". Each then wires a button whose handler calls Hide() and then SoundPlayer.Instance.PlayButtonCancel(). Again only the path to the button differs, "ButtonCancel" in the prompt and "Buttons/ButtonOK" in the notice. So two decisions, how a body is attached and what closing the popup means, are each written twice, and nothing keeps the copies in step.

I want two small private helpers: InstantiateContent, which takes the prefab path and returns the parented object, and AddCloseListener, which takes that object and a button path. Merging the two builders into one method with a mode switch would be worse, because the rest of their content differs and the branches would only move inside. I also leave the ButtonBuy and ButtonQuest handlers inline, since each does work of its own and a general helper taking a callback would save little. The helpers belong in this class for now. Other popups may well repeat the same pattern, but lifting it into Popup would reach beyond this need and would have to be checked against every subclass.

One detail is easy to lose: the notice's button is called ButtonOK yet plays the cancel sound. That could look like a slip while tidying, but changing it would alter what the player hears, so the shared handler keeps PlayButtonCancel for both. The order inside the handler also stays, Hide() first and the sound second. In the prompt, the close button is still wired after the status coroutine starts and before ButtonBuy, so the setup sequence does not move.

Taking the notice as an example, today "UI/Popup/ConfirmStaminaChargeLimit" gives an instance parented under contents.transform, and pressing "Buttons/ButtonOK" hides the popup and plays the cancel sound. With the helpers, the same path goes to InstantiateContent, which makes the same Instantiate and SetParent calls, and "Buttons/ButtonOK" goes to AddCloseListener, which registers the same two calls. For the prompt, "ButtonCancel" likewise ends in one Hide() and one cancel sound. A wrong path still fails at the same kind of call as before, as the helpers add no checks of their own.

Callers are unaffected: the recommendation popup creates this one and calls SetContents with the shop, and neither of those signatures changes. A test, probably a play-mode one since prefabs are involved, should open each variant, confirm that its body sits under the contents object with its local placement kept, and press the closing button once to see exactly one hide and one cancel sound. It should cover "Buttons/ButtonOK" explicitly, because that is where the name and the sound disagree.

@@ -44,8 +44,7 @@
 
 		private void SetContentChargeStamina()
 		{
-			GameObject contentObject = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("UI/Popup/ConfirmStaminaCharge"));
-			contentObject.transform.SetParent(contents.transform, false);
+			GameObject contentObject = InstantiateContent("UI/Popup/ConfirmStaminaCharge");
 			// The recover amount fills the first placeholder of the localized buy prompt, and the
 			// price goes to the cost label.
 			contentObject.transform.Find("TextBody").GetComponent<Text>().text = string.Format(I18n.Instance.t("confirm_buy_stamina", string.Empty), staminaShop.recoverStaminaNum);
@@ -54,11 +53,7 @@
             // or deactivated.
             StartCoroutine(UpdateStaminaStatusText(contentObject));
 
-			contentObject.transform.Find("ButtonCancel").GetComponent<Button>().onClick.AddListener(delegate()
-		    {
-				Hide();
-				SoundPlayer.Instance.PlayButtonCancel();
-		    });
+			AddCloseListener(contentObject, "ButtonCancel");
 
 			contentObject.transform.Find("ButtonBuy").GetComponent<Button>().onClick.AddListener(delegate()
 			{
@@ -99,15 +94,28 @@
             textAdditional.text = I18n.Instance.t("stamina_is_full", string.Empty);
 		}
 
-		private void SetContentChargeLimit()
+		// Loads a popup body prefab and places it under this popup's contents.
+		private GameObject InstantiateContent(string prefabPath)
 		{
-			GameObject contentObject = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("UI/Popup/ConfirmStaminaChargeLimit"));
+			GameObject contentObject = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>(prefabPath));
 			contentObject.transform.SetParent(contents.transform, false);
-			contentObject.transform.Find("Buttons/ButtonOK").GetComponent<Button>().onClick.AddListener(delegate()
+			return contentObject;
+		}
+
+		// Makes the button at the given path close this popup with the cancel sound.
+		private void AddCloseListener(GameObject contentObject, string buttonPath)
+		{
+			contentObject.transform.Find(buttonPath).GetComponent<Button>().onClick.AddListener(delegate()
 			{
 				Hide();
 				SoundPlayer.Instance.PlayButtonCancel();
 			});
+		}
+
+		private void SetContentChargeLimit()
+		{
+			GameObject contentObject = InstantiateContent("UI/Popup/ConfirmStaminaChargeLimit");
+			AddCloseListener(contentObject, "Buttons/ButtonOK");
 			contentObject.transform.Find("Buttons/ButtonQuest").GetComponent<Button>().onClick.AddListener(delegate()
 			{
 				SceneManager.Instance.LoadScene(SceneManager.SceneId.QUEST_MAP, null);
